When a persistency test fails today, its output often says little about why. A callback that never arrives shows up as a bare true/false mismatch, as does a missing or unexpected save file. Some outcomes are not checked at all: the async exists, load and list results are dropped, the saves that set up the file listing can fail unnoticed, and a refused sync settings save may leave a file behind. Failures should say which call, name or file went wrong, and these unchecked outcomes should be verified. Every existing check must stay.

These tests cover a service that reports errors through result codes, so what they do with those codes matters most. In several places they throw the code away or check it in a way that gives a poor message. I want a failing run to identify the call that broke, and I want no error result to slip past unseen.

The clearest loss is in the async test. The callbacks for Exists, Load and GetFiles all receive r, yet each one enqueues only its payload: found, data or count. Suppose Exists calls back with AGExistsResult.Failure and found set to true. The queue gets true, the expected array has true in that position, and the test passes. If the callback enqueues (r, found), the queue holds (Failure, True) against an expected (Success, True), and the comparison fails as it should.

The payload stays in the pair, so nothing checked now is lost. The Save and Delete callbacks already enqueue r, which is all they use, and they stay as they are. I am assuming that the async callbacks for exists, load and list use the same result enums as the sync calls. That is probably so, since these are meant to be twins and the save and delete callbacks already compare against AGSaveResult and AGDeleteResult, but the compiler will not catch a mismatch in boxed values, so it has to be confirmed by running the test.

The second weakness in that test is the wait. Step asserts the bool from Pump without a message, so a callback that never runs gives an expected-true, actual-false failure inside a local function shared by five calls. The stack trace does lead to the caller, but the message should carry that by itself. Giving Step a short name for the call lets the message say, for example, that Load ran no callback in time, followed by the results gathered so far. Those earlier results are useful because a Failure from Save explains much of what follows. C# evaluates arguments left to right, so the text is built after Pump returns and reflects the queue at that moment.

I considered passing the expected value into each Step and asserting it there. That would name the call for wrong values too, but it would stop at the first mismatch and make the single ordered comparison at the end redundant. That comparison also catches a callback that reports twice before the array is taken, and it shows the whole sequence at once, so I prefer to keep it and make its elements richer.

File checks have the same message problem. Asserting File.Exists directly, as the slot1, slot2 and slot3 checks do, says nothing about the path or about what the directory contains instead. A small private helper that takes the save name and the expected presence can build the path, test it, and list the file names in DataPath when the check fails. If slot1 were written as slot1.sav, the present output would be a plain true/false mismatch, while the new text gives the slot1.save path and shows slot1.sav in the list. The helper has to cope with a DataPath that does not exist, because Directory.GetFiles throws there and would hide the real failure behind a DirectoryNotFoundException. It builds the text on passing checks as well, which is a cheap directory read in a test.

The name theory runs three separate assertions, so a wrong save result hides what ExistsSync and DeleteSync return for the same name. Whether one call or all three ignore the naming rule is exactly what someone debugging it needs to know. Comparing the three results as one tuple answers that: for "has space", a save that wrongly succeeds would show Success beside the two other outcomes. The calls still run in the same order, and each must still be Failure.

The listing test has a gap in its setup. The loop calls SaveSync for "a", "b" and the ignore-prefixed name and discards all three results. If the prefixed save were refused, there would be no ignored file to skip, the count would still be 2, and the test would pass without exercising the filter. Asserting each save, paired with its name so the message says which one failed, closes that. It relies on the prefix itself being a legal save name, which I take to be probable given what the test sets out to do, and which should be checked against the constant.

The count in that test is also a thin signal. If the filter lets the ignored file through, the output is 3 where 2 was expected, with no hint as to which file was extra. Keeping the buffer and comparing the names along with the result and the count shows the culprit directly. It also catches a list of the right size with the wrong content. The order in which files are listed is not something this test should pin, so I sort the filled part of the buffer ordinally before joining it. The one-slot check stays as it is.

In the settings test the wait after the slot4 save gets a message for the same reason as Step, and this one points at the likely cause: the refused save before it may still hold the lock. The sync half has a real hole, though. After SaveSync throws AggregateException for slot5, the next line saves slot5 again with ordinary metadata, which would overwrite anything the refused call had left behind. Checking that the file is absent between the two, and present after the second, brings the sync refusal up to what the async one already verifies for slot3.

I do not pin the inner exception of that AggregateException. The test only promises the outer type, and fixing the inner one would turn a guess into a contract.

All of this stays within the test class. It needs no new imports, because the existing System and System.IO usings cover the array, string and directory calls. What to watch when running it is the stricter checks, namely the async result codes, the prefixed save and the absent slot5 file, since any of them could bring out behaviour that passes silently now.

@@ -21,13 +21,28 @@
         /// </summary>
         private static readonly SaveMetaData Slot = new SaveMetaData { Title = "Run" };
 
+        /// <summary>
+        /// Checks whether the save file for <paramref name="name"/> is in DataPath. A failure names
+        /// the full path and lists the files that are there, so that a missing save can be told
+        /// from one written under another name.
+        /// </summary>
+        private void AssertSaveFile(string name, bool expected)
+        {
+            var path = Path.Combine(DataPath, name + ".save");
+            var found = Directory.Exists(DataPath)
+                ? string.Join(", ", Array.ConvertAll(Directory.GetFiles(DataPath), file => Path.GetFileName(file)))
+                : "(no such directory)";
+            Assert.True(File.Exists(path) == expected,
+                $"Expected {path} {(expected ? "to exist" : "to be absent")}. DataPath holds: [{found}]");
+        }
+
         [Fact]
         public void Sync_calls_write_list_read_and_delete_save_files()
         {
             var saves = StartLibrary().Persistency;
 
             Assert.Equal(AGSaveResult.Success, saves.SaveSync("slot1", Slot, AGSerializer.ToByteArray(42)));
-            Assert.True(File.Exists(Path.Combine(DataPath, "slot1.save")));
+            AssertSaveFile("slot1", true);
             Assert.Equal((AGExistsResult.Success, true), saves.ExistsSync("slot1"));
             Assert.Equal((AGLoadResult.Success, 42), saves.LoadSync<int>("slot1"));
             // The buffer has room for four names. The count is 1, and names[0] holds the name
@@ -48,24 +63,33 @@
             var results = new ConcurrentQueue<object>();
             // Records the queue length, posts the call on the main thread, then pumps frames until
             // a callback adds a result, within Pump's five-second limit. Each step therefore
-            // finishes before the next one starts.
-            void Step(Action call)
+            // finishes before the next one starts. The name tells which call never reported.
+            void Step(string name, Action call)
             {
                 int before = results.Count;
                 OnMainThread(call);
-                Assert.True(Pump(() => results.Count > before));
+                Assert.True(Pump(() => results.Count > before),
+                    $"{name} ran no callback in time. Results so far: [{string.Join(", ", results)}]");
             }
 
-            Step(() => saves.Save("s", "slot2", Slot, AGSerializer.ToByteArray("hello"), (s, r) => results.Enqueue(r)));
-            Step(() => saves.Exists("s", "slot2", (s, r, found) => results.Enqueue(found)));
-            Step(() => saves.Load<string, string>("s", "slot2", (s, r, data) => results.Enqueue(data)));
-            Step(() => saves.GetFiles("s", new string[2], (s, r, count) => results.Enqueue(count)));
-            Step(() => saves.Delete("s", "slot2", (s, r) => results.Enqueue(r)));
+            Step("Save", () => saves.Save("s", "slot2", Slot, AGSerializer.ToByteArray("hello"), (s, r) => results.Enqueue(r)));
+            Step("Exists", () => saves.Exists("s", "slot2", (s, r, found) => results.Enqueue((r, found))));
+            Step("Load", () => saves.Load<string, string>("s", "slot2", (s, r, data) => results.Enqueue((r, data))));
+            Step("GetFiles", () => saves.GetFiles("s", new string[2], (s, r, count) => results.Enqueue((r, count))));
+            Step("Delete", () => saves.Delete("s", "slot2", (s, r) => results.Enqueue(r)));
 
-            // One result per step, in call order: the save result, whether the file exists, the
-            // data read back, the file count and the delete result.
-            Assert.Equal(new object[] { AGSaveResult.Success, true, "hello", 1, AGDeleteResult.Success }, results.ToArray());
-            Assert.False(File.Exists(Path.Combine(DataPath, "slot2.save")));
+            // One entry per step, in call order. Exists, Load and GetFiles pair their result code
+            // with whether the file exists, the data read back and the file count.
+            var expected = new object[]
+            {
+                AGSaveResult.Success,
+                (AGExistsResult.Success, true),
+                (AGLoadResult.Success, "hello"),
+                (AGGetFilesResult.Success, 1),
+                AGDeleteResult.Success,
+            };
+            Assert.Equal(expected, results.ToArray());
+            AssertSaveFile("slot2", false);
         }
 
         /// <summary>
@@ -81,9 +105,11 @@
         {
             var saves = StartLibrary().Persistency;
 
-            Assert.Equal(AGSaveResult.Failure, saves.SaveSync(name, Slot, AGSerializer.ToByteArray(1)));
-            Assert.Equal(AGExistsResult.Failure, saves.ExistsSync(name).result);
-            Assert.Equal(AGDeleteResult.Failure, saves.DeleteSync(name));
+            // Compared together, so that a failure shows which of the three calls let the name by.
+            var save = saves.SaveSync(name, Slot, AGSerializer.ToByteArray(1));
+            var exists = saves.ExistsSync(name).result;
+            var delete = saves.DeleteSync(name);
+            Assert.Equal((AGSaveResult.Failure, AGExistsResult.Failure, AGDeleteResult.Failure), (save, exists, delete));
         }
 
         [Fact]
@@ -93,10 +119,16 @@
             // Two plain saves and one name with the ignore prefix. AGPlayerPrefs.Save also writes
             // the settings file, yet only "a" and "b" are listed.
             foreach (var name in new[] { "a", "b", AGPlatformManager.IgnoreFileNamePrefix + "1" })
-                saves.SaveSync(name, Slot, AGSerializer.ToByteArray(0));
+                // Every save must go through, or there would be no ignored file to skip.
+                Assert.Equal((name, AGSaveResult.Success), (name, saves.SaveSync(name, Slot, AGSerializer.ToByteArray(0))));
             AGPlayerPrefs.Save();
 
-            Assert.Equal((AGGetFilesResult.Success, 2), saves.GetFilesSync(new string[5]));
+            // The names are compared too, so that a failure shows which file was extra or missing.
+            // They are sorted because the listing order is not part of this test.
+            var names = new string[5];
+            var (result, count) = saves.GetFilesSync(names);
+            Array.Sort(names, 0, count, StringComparer.Ordinal);
+            Assert.Equal((AGGetFilesResult.Success, 2, "a, b"), (result, count, string.Join(", ", names, 0, count)));
             // A one-slot buffer caps the count at 1.
             Assert.Equal((AGGetFilesResult.Success, 1), saves.GetFilesSync(new string[1]));
         }
@@ -112,17 +144,21 @@
             OnMainThread(() => saves.Save(0, "slot3", AGPlayerPrefs.AllGameSettingsBinarySlotMetaData, new byte[1], (s, r) => result = r));
 
             Assert.Equal(AGSaveResult.Failure, result);
-            Assert.False(File.Exists(Path.Combine(DataPath, "slot3.save")));
+            AssertSaveFile("slot3", false);
 
             // A refused save lets go of the lock, so the saves after it still go through.
             result = null;
             OnMainThread(() => saves.Save(0, "slot4", Slot, new byte[1], (s, r) => result = r));
-            Assert.True(Pump(() => result != null));
+            Assert.True(Pump(() => result != null),
+                "The save of slot4 ran no callback in time; the refused save before it may still hold the lock.");
             Assert.Equal(AGSaveResult.Success, result);
             // The sync twin of a refused settings save throws AggregateException instead of
-            // returning Failure. An ordinary sync save still succeeds after it.
+            // returning Failure, and writes no file either. An ordinary sync save still succeeds
+            // after it.
             Assert.Throws<AggregateException>(() => saves.SaveSync("slot5", AGPlayerPrefs.AllGameSettingsBinarySlotMetaData, new byte[1]));
+            AssertSaveFile("slot5", false);
             Assert.Equal(AGSaveResult.Success, saves.SaveSync("slot5", Slot, new byte[1]));
+            AssertSaveFile("slot5", true);
         }
 
         [Theory]
